The console can only sleep a fixed time before the next command. There is no way to wait until something appears on the screen, or to read a label or check it without dumping the whole screen. A mistyped argument such as "wait x", "key" alone or an unknown key name throws and ends the session. Commands also cannot come from a file with an exit status. Wanted:
- waiting for an object, with a time limit;
- reading and checking a label;
- a help listing;
- bad arguments reported rather than fatal;
- a `--script FILE` option that exits with 1 if any command went wrong.

Right now the console loop in `Run` knows one kind of pause, "wait". It turns the seconds into a frame count with `FramesFor` and holds later lines back until that many frames have stepped. Everything else goes to `Command`. Server replies arrive in real time, so a fixed wait is a guess: too short and the next `send` finds nothing, too long and the session drags. The tests avoid this with `Host.Until`, which steps until a predicate holds. The console has no counterpart, although the whole point of the host is to drive the game the way the tests do.

Reading the screen is also coarse. `show` prints every active object with its label, sprite, slider and pager. A person or a script that only wants to know whether "CollectBox_pre/CollectNum" reads "Collect 1,200" must search that dump. The tests do exactly this kind of check through a label helper, so the console should offer the same.

Then there is robustness. `Run` splits with `Split(' ')` and calls `float.Parse(w[1], …)` with nothing around it. "wait x" throws a FormatException out of `Run` and the program dies. "wait  2" with two spaces also throws, because `w[1]` is the empty string. `Command` indexes `w[1]` for "key", "race" and "friend" without checking the count, and `Enum.Parse` throws ArgumentException for a key name it does not know. In an interactive session one typo ends everything, including the stand-in server.

Last, `Main` always reads `Console.In` and always returns 0. A script can be piped in, but nothing tells the caller whether it went well.

My plan keeps `Command` throwing on bad arguments. Tests call `Command` directly (the friend lines) and want to see exceptions, so I do not want a try there. I put the catch in `Run`, around its own handling of each line. It catches FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, and prints "bad command: <line> (<message>)". I filter on these types rather than catching everything. A failure inside the game or an HTTP error from "friend" is a real fault and should still surface.

To let a script end with a status, I add a `Failures` count with a public getter and a private setter. A small `Fail` helper writes the message and bumps the count. The existing "no such object: " and "unknown command: " texts go through it unchanged, and so do the new time-out, label and bad-command messages. `Start` zeroes the count after `EngineLoop.Reset()`, so each test or session starts clean. `Main` gains `--script FILE`. It opens the file with `File.OpenText` and hands it to `Run`, which already returns once the reader thread marks the lines complete. It then returns 1 if `Host.Failures > 0`, else 0. Without `--script`, the program reads the console and returns 0 as before, so an interactive typo does not change the exit code.

"until <object> [seconds]" comes in two forms, like "wait". `Command` gets a case that calls the existing `Until(nameOrPath, seconds)`, defaulting to 20 like that method, and fails with "timed out waiting for <object>" when it returns false. That is the path tests would take. `Run` intercepts "until" the same way it intercepts "wait", so frames keep their real-time pacing. It remembers the target in `untilName` and a deadline on its own stopwatch in `untilEnd`. At the top of each loop pass it checks `Find(untilName)`. When the object is there, it clears the target and sets `waitFrames = 1`, so one more frame runs and the new object gets its Start, as `Until` does. When the stopwatch passes the deadline, it reports the time-out and lets the commands continue. The inner command loop and the end-of-input check both also wait on `untilName == null`. So a script that ends on an "until" still gets its frames before `Run` returns.

One ordering detail matters. I parse the seconds into a local before assigning `untilName`. Otherwise "until X abc" would set the target, throw in the parse, and leave a target with deadline 0 behind. That would later report a second, bogus time-out.

I also switch `Run`'s split to `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, the same whitespace rule `Command` uses. Then "wait  2" reads as 2 seconds instead of throwing. An empty line gives no words and falls through to `Command`, which already returns true for that.

For labels I add a `LabelOf` helper. It returns the enabled `UILabel` on the found object, or null. I honour `enabled` because that is what `show` prints. "label <object>" writes the text or fails with "no label: <line>". "expect <object> <text>" joins the words after the object name with single spaces, because `Command` splits the line into at most four words. It fails with a message naming both the wanted and the shown text on a mismatch. "help" prints a usage table that I keep as a constant next to `Server`. The comments on spin, race and friend inside the switch stay where they are.

Some examples, old against new. Take the console line "wait x". Today `Run` splits it into ["wait", "x"], `float.Parse("x")` throws, and the loop, and with it `Main`, ends with an unhandled exception. With the change the same parse throws inside the try. The output gets "bad command: wait x (…)", `Failures` becomes 1 and the next line is read. Now take a script of "send LoginBtn OnClick", "until Lobby_pre(Clone) 10", "expect CollectBox_pre/CollectNum Collect 1,200". Today "until" and "expect" each print "unknown command: …" and the run exits 0. With the change, the frames step in real time until the lobby object exists (at most 10 s) plus one frame, then the label is compared. If it reads "Collect 800", the output gets `expected "Collect 1,200" but CollectBox_pre/CollectNum reads "Collect 800"` and `Main` returns 1.

Some edge cases. If the object is already on screen when "until" arrives, at least one frame still steps before the check, so "until" never resolves without a frame. That is harmless and slightly more than `Until`'s single frame. A "quit" still returns straight out of `Run`. `EngineLoop.QuitRequested` still ends the loop even while an "until" is pending, which is right for the escape-to-exit path. "key" with no argument now reaches the catch as an IndexOutOfRangeException. Through `Command` alone, as tests use it, it still throws as before.

Nothing that callers pass today changes meaning. `Command("friend …", TextWriter.Null)`, `Frames`, `Wait`, `Until`, `Find`, `Send` and `Show` keep their signatures and output. The new public surface is only the `Failures` getter.

Tests should pin down a few things. "until" through `Command` must return after the object appears and fail with the time-out text when it never does. "expect" must leave `Failures` at 0 on a match and raise it on a mismatch. "label" on an object without an enabled label must count a failure. `Start` must bring `Failures` back to 0. And `Run` fed "wait x\nquit" from a StringReader must report the bad command and still return through "quit", instead of throwing.

@@ -17,12 +17,32 @@
     // The stand-in server that the commands spin, race and friend reach.
     public static GameServer Server { get; set; }
 
+    // Commands that went wrong since Start: unknown ones, bad arguments, missing objects or labels,
+    // time-outs and labels that read otherwise than expected.
+    public static int Failures { get; private set; }
+
+    // What help prints.
+    const string Usage =
+        "send <object> <method> [arg]   a tap: SendMessage to the object\n" +
+        "key <key>                      press a key\n" +
+        "wait <seconds>                 let the frames run\n" +
+        "until <object> [seconds]       let the frames run until the object is on the screen (20 s at most)\n" +
+        "label <object>                 the object's label text\n" +
+        "expect <object> <text>         a failure unless the object's label reads that\n" +
+        "show                           the screen\n" +
+        "spin key=value ...             the server's next spin takes these icons and features\n" +
+        "race <seconds>                 the current race ends then\n" +
+        "friend <fbid> <name> [new]     a Facebook friend, unless new also a player signed in to the server\n" +
+        "help                           this list\n" +
+        "quit                           the end";
+
     // Paths, culture and scene builders; then the first scene, with the version check sent to versionUrl.
     public static GameObject Start(string versionUrl, string saveDir = null)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         EngineLoop.Reset();
+        Failures = 0;
         EngineLoop.PersistentDataPath = saveDir ?? Path.Combine(Directory.GetCurrentDirectory(), "save");
         Directory.CreateDirectory(EngineLoop.PersistentDataPath);
         EngineLoop.StreamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
@@ -141,7 +161,22 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    // Runs one command line; false on quit.
+    static void Fail(TextWriter output, string message)
+    {
+        Failures++;
+        output.WriteLine(message);
+    }
+
+    // The enabled label on the object, as show prints it; null if there is none.
+    static UILabel LabelOf(string nameOrPath)
+    {
+        GameObject go = Find(nameOrPath);
+        UILabel label = go == null ? null : go.GetComponent<UILabel>();
+        return label != null && label.enabled ? label : null;
+    }
+
+    // Runs one command line; false on quit. What goes wrong is written to output and counted in Failures;
+    // arguments that do not parse throw.
     public static bool Command(string line, TextWriter output)
     {
         string[] w = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -149,7 +184,7 @@
         switch (w[0])
         {
             case "send":
-                if (w.Length < 3 || !Send(w[1], w[2], w.Length > 3 ? w[3] : null)) output.WriteLine("no such object: " + line);
+                if (w.Length < 3 || !Send(w[1], w[2], w.Length > 3 ? w[3] : null)) Fail(output, "no such object: " + line);
                 break;
             case "key":
                 Key(w[1]);
@@ -160,6 +195,20 @@
             case "show":
                 output.Write(Show());
                 output.WriteLine();
+                break;
+            case "until":   // until <object> [seconds]: frames without pacing until the object shows, that many real seconds at most
+                if (!Until(w[1], w.Length > 2 ? double.Parse(w[2], CultureInfo.InvariantCulture) : 20)) Fail(output, "timed out waiting for " + w[1]);
+                break;
+            case "label":   // label <object>: the text of its label
+                UILabel label = LabelOf(w[1]);
+                if (label == null) Fail(output, "no label: " + line);
+                else output.WriteLine(label.text);
+                break;
+            case "expect":   // expect <object> <text>: a failure unless its label reads that
+                UILabel reads = LabelOf(w[1]);
+                string wanted = string.Join(" ", w.Skip(2));
+                if (reads == null) Fail(output, "no label: " + line);
+                else if (reads.text != wanted) Fail(output, "expected \"" + wanted + "\" but " + w[1] + " reads \"" + reads.text + "\"");
                 break;
             case "spin":   // spin key=value ... : the server's next spin takes these icons and features
                 Dictionary<string, string> q = new Dictionary<string, string>();
@@ -179,16 +228,21 @@
                     http.PostAsync(Server.BaseAddress + "slot/getLoadingInfo", new FormUrlEncodedContent(form)).Wait();
                 }
                 break;
+            case "help":
+                output.WriteLine(Usage);
+                break;
             case "quit":
                 return false;
             default:
-                output.WriteLine("unknown command: " + line);
+                Fail(output, "unknown command: " + line);
                 break;
         }
         return true;
     }
 
-    // The console loop: frames in real time, commands read on a thread and run between frames.
+    // The console loop: frames in real time, commands read on a thread and run between frames. wait and until
+    // hold the commands after them back while the frames go on; a command whose arguments do not parse is
+    // reported and counted in Failures, and the loop goes on.
     public static void Run(TextReader input, TextWriter output)
     {
         BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -203,16 +257,45 @@
         Stopwatch clock = Stopwatch.StartNew();
         double next = 0;
         int waitFrames = 0;
+        string untilName = null;
+        double untilEnd = 0;
         while (!EngineLoop.QuitRequested)
         {
+            if (untilName != null)
+            {
+                // One frame more once it is there, so that it has run its Start, as in Until.
+                if (Find(untilName) != null)
+                {
+                    untilName = null;
+                    waitFrames = 1;
+                }
+                else if (clock.Elapsed.TotalSeconds > untilEnd)
+                {
+                    Fail(output, "timed out waiting for " + untilName);
+                    untilName = null;
+                }
+            }
             string line;
-            while (waitFrames == 0 && lines.TryTake(out line))
-            {
-                string[] w = line.Trim().Split(' ');
-                if (w[0] == "wait" && w.Length > 1) waitFrames = FramesFor(float.Parse(w[1], CultureInfo.InvariantCulture));
-                else if (!Command(line, output)) return;
-            }
-            if (waitFrames == 0 && lines.IsCompleted) return;
+            while (waitFrames == 0 && untilName == null && lines.TryTake(out line))
+            {
+                string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                try
+                {
+                    if (w.Length > 1 && w[0] == "wait") waitFrames = FramesFor(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    else if (w.Length > 1 && w[0] == "until")
+                    {
+                        double seconds = w.Length > 2 ? double.Parse(w[2], CultureInfo.InvariantCulture) : 20;
+                        untilEnd = clock.Elapsed.TotalSeconds + seconds;
+                        untilName = w[1];
+                    }
+                    else if (!Command(line, output)) return;
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
+                {
+                    Fail(output, "bad command: " + line + " (" + e.Message + ")");
+                }
+            }
+            if (waitFrames == 0 && untilName == null && lines.IsCompleted) return;
             double now = clock.Elapsed.TotalSeconds;
             if (now < next) Thread.Sleep((int)((next - now) * 1000));
             next = Math.Max(next, now) + EngineLoop.FrameStep;
@@ -232,8 +315,16 @@
             int i = Array.IndexOf(args, "--start-coins");
             if (i >= 0) server.StartGold = long.Parse(args[i + 1]);
             Console.Error.WriteLine("game server on " + server.BaseAddress);
-            Host.Run(Console.In, Console.Out);
-        }
-        return 0;
+            // --script FILE: the commands come from the file; the program ends after the last one and
+            // exits with 1 if any of them went wrong.
+            int s = Array.IndexOf(args, "--script");
+            if (s < 0)
+            {
+                Host.Run(Console.In, Console.Out);
+                return 0;
+            }
+            using (TextReader script = File.OpenText(args[s + 1])) Host.Run(script, Console.Out);
+            return Host.Failures > 0 ? 1 : 0;
+        }
     }
 }
